The enum lookup rule is only pinned by two names of one enum type: Choices and the unknown Chorus, both in StoryItemType. A lookup that broke for any other story item name, or for chapter states, would go unnoticed. The tests should check that every name of both enum types the game looks up gives its own value, and that an unknown chapter state name gets the same fallback and error.

GlobalEnum.GetEnumType turns a name read from the story data into an int for a given enum type. The only test of it asserts that "Choices" gives 2 and that the unknown "Chorus" gives 6, with the message "GetEnumType : _Chorus_" logged. Nothing checks Narator, Response, TheEnd or the other story item names. Nothing passes GlobalEnum.ChapterStatus to GetEnumType at all, although chapter states like Lock, Unlock and inApp are central to the later tests. If the lookup matched names loosely, returned an index instead of a value for some entry, or only handled StoryItemType properly, the current test would still pass.

I want one test that walks every name of both StoryItemType and ChapterStatus and compares GetEnumType's answer with the enum's own value for that name. I also want a second test that sends an unknown name through the ChapterStatus lookup. The expected results can come from the runtime: Enum.GetNames lists the names and Enum.Parse with Convert.ToInt32 gives each value. That way the test does not hard-code a table that could drift from the enums. The existing test already describes the unknown case as "the name count", so for ChapterStatus the expected fallback is Enum.GetNames(typeof(GlobalEnum.ChapterStatus)).Length. I could have pushed more literal asserts into the existing fact. Deriving the values from the enum types covers every entry and stays correct if a name is added. The Chorus test stays exactly as it is, so its literal 6 still guards the StoryItemType count.

For "Choices" the new loop expects Convert.ToInt32(Enum.Parse(type, "Choices")), which is 2, the same as the existing assert. For an unknown "Sealed" under ChapterStatus the new test expects the number of ChapterStatus names and the log line "GetEnumType : _Sealed_". That mirrors what "Chorus" gives under StoryItemType today. "Sealed" is not a chapter state name, so it exercises the fallback. The unknown-name test clears Game.Logs first, as the existing one does, so the logged check cannot be satisfied by an earlier test's message.

Both new tests need no game, like the first two. I place them right after the existing enum test, which means the header comment's "the first two need no game" becomes false. The first four tests now need none, so I mend that sentence. Enum and Convert live in System. The file does not import it yet, so I add using System. Nothing in the file uses a name that System and UnityEngine would both claim, such as Random or Object, so the import causes no ambiguity.

Every existing check stays untouched. The change only adds cases and corrects the comment. No game code changes.

@@ -2,9 +2,10 @@
  * Checks the static rules in GlobalEnum, GlobalVariables and StoryBook: enum lookup by name,
  * Arabic text fixing, language choice, saved scene jumps, the story cursor, chapter state moves,
  * and unlocking when the saved game version changes. Most tests start a game first so that the
- * story book and PlayerPrefs are loaded; the first two need no game. Saved values are read back
+ * story book and PlayerPrefs are loaded; the first four need no game. Saved values are read back
  * after Game.Start(keepData: true) to prove they were written.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ArabicSupport;
@@ -22,6 +23,31 @@
         Assert.Equal(2, GlobalEnum.GetEnumType("Choices", typeof(GlobalEnum.StoryItemType)));
         Assert.Equal(6, GlobalEnum.GetEnumType("Chorus", typeof(GlobalEnum.StoryItemType)));
         Assert.True(Game.Logged("GetEnumType : _Chorus_"));
+    }
+
+    [Fact]
+    public void EveryEnumNameGivesItsOwnValue()
+    {
+        // Every name of both looked-up enums maps to its own value, so no known name falls
+        // through to the unknown case.
+        foreach (Type type in new[] { typeof(GlobalEnum.StoryItemType), typeof(GlobalEnum.ChapterStatus) })
+        {
+            foreach (string name in Enum.GetNames(type))
+            {
+                Assert.Equal(Convert.ToInt32(Enum.Parse(type, name)), GlobalEnum.GetEnumType(name, type));
+            }
+        }
+    }
+
+    [Fact]
+    public void AnUnknownChapterStatusNameGivesItsNameCountAndAnError()
+    {
+        // The unknown-name rule is not tied to StoryItemType: an unknown chapter state gives the
+        // ChapterStatus name count and logs the name between underscores.
+        Game.Logs.Clear();
+        Assert.Equal(Enum.GetNames(typeof(GlobalEnum.ChapterStatus)).Length,
+            GlobalEnum.GetEnumType("Sealed", typeof(GlobalEnum.ChapterStatus)));
+        Assert.True(Game.Logged("GetEnumType : _Sealed_"));
     }
 
     [Fact]
